A route profile keeps barrier segments and constraint paths in one set, and the only way to read them back is as that mixed collection. Code that cares about just one sort has to walk everything and test each object's type itself. Let callers ask a profile for only its barrier segments or only its paths, while the combined collection keeps working as it does today.

AddBarrier puts an OrientedSegment into the same constraints set that holds the paths from AddConstraint, and the comment there says so. GetConstraints then hands that set back as a plain Collection. The distinction a caller makes when adding is therefore lost when reading: nothing on the profile says which entries are barriers. FlowRouter already walks profile.GetConstraints().iterator(), and any reader interested in one sort has to repeat that walk with its own type check.

The most direct cure might seem to be two separate sets, one per sort. I don't want that, because GetConstraints returns the field itself, and a combined view built from two sets would no longer be the live collection that callers receive now. It would also spread into every place that touches the field. Deriving the narrower views on request leaves storage alone: GetBarriers and GetPaths each walk the constraints, keep the entries of the matching type and return them in a fresh NodeSet. Both read through GetConstraints() rather than the field, since that method is virtual and a subclass that overrides it should see its answer reflected in the narrower views too.

Take a profile with one path added through AddConstraint and two distinct segments added through AddBarrier. Today the only answer is GetConstraints with three objects in it. Afterwards that call still gives the same three, GetBarriers gives the two segments and GetPaths gives the one path. For a profile with no constraints, both new calls give an empty set rather than null, so a caller can iterate without a check.

The results are snapshots, which differs from GetConstraints: adding to or removing from them does not touch the profile, and a barrier added later shows up only in the next call. That is worth saying in the summaries, because someone used to the live set could otherwise expect removal to stick. An entry that is neither an OrientedSegment nor a PathShape appears in neither view, though it remains in the combined one. The two types are probably unrelated, given that they have separate add methods, but I still have to check that; an object that was both would turn up in both results. I promise nothing about iteration order, as that depends on NodeSet.

A test should pin down the mixed case above, the empty profile, and a profile holding only paths, where GetBarriers must be empty. It should also clear a returned set and confirm that GetConstraints still has all its entries, then add another barrier and confirm that a new GetBarriers call includes it. The comment in AddBarrier should point to the new calls, since that is where a reader learns that the two sorts are stored together.

@@ -200,6 +200,45 @@
 			return constraints;
 		}
 
+		/// <summary>
+		/// Returns the barrier segments among the constraints, as a new set that is not tied to
+		/// this profile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Collection GetBarriers()
+		{
+			Set barriers = new NodeSet();
+			java.util.Iterator iterator = GetConstraints().iterator();
+			while (iterator.hasNext())
+			{
+				object constraint = iterator.next();
+				if (constraint is OrientedSegment)
+				{
+					barriers.add(constraint);
+				}
+			}
+			return barriers;
+		}
+
+		/// <summary>
+		/// Returns the paths among the constraints, as a new set that is not tied to this profile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Collection GetPaths()
+		{
+			Set paths = new NodeSet();
+			java.util.Iterator iterator = GetConstraints().iterator();
+			while (iterator.hasNext())
+			{
+				object constraint = iterator.next();
+				if (constraint is PathShape)
+				{
+					paths.add(constraint);
+				}
+			}
+			return paths;
+		}
+
 		public virtual Collection GetListeners()
 		{
 			return listeners;
@@ -274,7 +313,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddBarrier(OrientedSegment segment)
 		{
-			// Segments share the constraints set with the paths added by AddConstraint.
+			// Segments share the constraints set with the paths added by AddConstraint;
+			// GetBarriers and GetPaths return each sort on its own.
 			constraints.add((object)segment);
 		}
 	}
